A system time task can hold a day of the month, but a day the current month lacks never comes round. A monthly job set for the 31st is silently skipped in April, and in February one set for the 30th is too. The task also cannot say whether it applies at a given moment, so callers must compare it field by field. We want to ask a task that directly, and to let it opt in to running on the last day of shorter months. The choice must survive saving and copying, default to off, and leave existing saved tasks and field reads unchanged.

The class is a passive pattern today. It holds seven integers, each starting at -1 for unset, and IsValid tells whether any of them is above -1. The only thing it offers for evaluation is GetField, which reads one field at a time. Nothing in it relates the pattern to a real date, so the meaning of the numbers is left entirely to whoever reads them.

That is where the month-end problem comes from. A stored Day of 31 is just the number 31, and a reader who compares it with the calendar day gets no match on any date in April, June, September, November or February. The pattern is valid, it loads and saves fine, and it quietly does nothing in five months of the year. Someone who wants "the end of every month" cannot express it: 28 is too early in most months, and 31 is absent from many.

The server console reads a task through GetField with an integer cast to DateTimeField, and probably compares each result with the matching part of the current time. Such a loop has no natural place for a rule about month lengths, because the day can only be settled once the year and month are known. I therefore want the comparison to live in the class that owns the pattern, as a Matches method taking a DateTime, with the month-end rule inside it.

I could instead make GetField return an adjusted day. That would need a date the method does not receive, and reading the clock inside it would make a plain accessor give different answers on different days. It would also change what existing callers get. So GetField stays exactly as it is and returns the stored Day, while the new question gets its own method.

The rule itself has to be optional. A person may have chosen the 31st precisely because the job should run only in long months, and changing that silently would start jobs on dates nobody asked for. A boolean property, LastDayFallback, false by default, leaves every present pattern with its present meaning. It is not one of the date fields, so IsValid ignores it, and a task with only the option switched on is still an empty pattern.

Take Day 31, Hour 9 and Minute 0, with the rest unset, and the moment 30 April 2024 at 09:00:15. Today the class can only hand out 31, which is not 30, so a field comparison fails. With the new method and the option off, the wanted day is still 31 and the answer is false. With the option on, the wanted day is the smaller of 31 and the 30 days of April, so it is 30; hour and minute agree, second is unset, and the answer is true.

The same task must not become too eager. On 29 April the wanted day is still 30, so it does not match. In May the month has 31 days, the minimum leaves 31 alone, and 30 May is refused while 31 May is accepted. For a Day of 30 in February the result is 29 in 2024 and 28 in 2023, because DateTime.DaysInMonth takes the year into account. A moment held in a DateTime always has a valid year and month, so that call cannot throw here.

Unset fields need care. IsValid treats everything above -1 as set, so the comparison uses the mirror image: -1 or anything lower accepts any value. Taking the minimum keeps an unset Day at -1, since every month length is larger, so the option cannot turn "any day" into "last day". A Day of 0 stays 0 and never matches. A task with no field set would match every moment if the unset rule were applied alone, which is why Matches asks for IsValid first.

For the weekday I compare with the integer value of the framework's DayOfWeek, where Sunday is 0 and Saturday is 6. That is the natural reading of a property with this name in a .NET program, but the numbering that the console and any editing form use should still be checked against it before they switch to Matches. When both Day and DayOfWeek are set, both must hold, so a fallback day counts only if it also falls on the wanted weekday.

Matches has no memory. A task with only Hour set to 9 is true for every moment of that hour, and one with Second set is true for the whole of that second. Preventing repeated runs is the business of the scheduler that calls it, and I say so in the method's summary so that nobody takes a true result for a one-time signal. The console also keeps reading stored fields until it is moved to Matches, so the option has no effect there before that follow-up.

Persistence is the delicate part. The seven existing keys are read through the dictionary indexer, which throws when a key is absent and so fails the load. Reading a new key that way would break every task saved so far. I use TryGetValue, and a missing or unreadable value means off. Setting the property in all cases, and not only on success, matters when an object that already has the option on is loaded from data without the key: it must end up off.

On the saving side I write the key only when the option is on, so a task that does not use it is stored with just the seven keys it has now. Since absence then means off, a dictionary that already holds the key from an earlier save would bring the option back, so the key is removed in that case. The comment at the top of the loading code needs narrowing too, because its statements about missing and unparsable values hold for the seven field keys only. CopyToInternal has to carry the property across, otherwise a copied task would lose its month-end behaviour while looking identical in every date field.

Tests should pin the April and May cases with the option on and off, February in a leap year and a common year, and an unset Day with the option on. They should also cover an empty task, which must never match, and a Sunday against DayOfWeek 0. For storage, a dictionary with only the seven keys must load with the option off, a save and load must preserve it when on, and saving with it off must leave no extra key behind. A copy should answer Matches the same way as its source, and GetField should still return 31 for Day when the option is on.

@@ -2,8 +2,11 @@
  * Holds a date and time pattern as seven integer fields, stored under the keys year, month, day,
  * day_of_week, hour, minute and second. -1, the default, marks a field as unset, and IsValid is
  * true once any field is above -1. GetField reads one field selected through the DateTimeField
- * enum.
+ * enum. Matches compares the set fields with a given moment. LastDayFallback, stored under the
+ * optional key last_day_fallback, lets a Day that a short month lacks stand for the last day of
+ * that month.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -23,6 +26,13 @@
         public int Minute { get; set; } = -1;
         public int Second { get; set; } = -1;
         public int DayOfWeek { get; set; } = -1;
+        /// <summary>
+        /// When true, a Day that the month does not have stands for the last day of that month, so
+        /// 31 means the 30th in April and the 28th or 29th in February. Off by default. Only
+        /// Matches looks at it: GetField keeps giving the stored Day, and IsValid does not count it
+        /// as a field.
+        /// </summary>
+        public bool LastDayFallback { get; set; }
         public bool IsValid
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -30,6 +40,37 @@
         }
         public BuiltinScheduledTaskType GetBuiltinTaskType()
             => BuiltinScheduledTaskType.SystemTime;
+        /// <summary>
+        /// True when every set field equals the same part of <paramref name="time"/>. Unset fields
+        /// accept anything, but a task with no field set never matches. DayOfWeek is numbered as in
+        /// <see cref="System.DayOfWeek"/>, with 0 for Sunday. Nothing is remembered between calls,
+        /// so the result stays true for as long as the set fields hold.
+        /// </summary>
+        public bool Matches(DateTime time)
+        {
+            return IsValid
+                && FieldMatches(Year, time.Year)
+                && FieldMatches(Month, time.Month)
+                && FieldMatches(ResolveDay(time), time.Day)
+                && FieldMatches(DayOfWeek, (int)time.DayOfWeek)
+                && FieldMatches(Hour, time.Hour)
+                && FieldMatches(Minute, time.Minute)
+                && FieldMatches(Second, time.Second);
+        }
+        private static bool FieldMatches(int wanted, int actual)
+        {
+            // Same limit as in IsValid: -1 and anything below it count as unset.
+            return wanted <= -1 || wanted == actual;
+        }
+        private int ResolveDay(DateTime time)
+        {
+            if (!LastDayFallback)
+            {
+                return Day;
+            }
+            // An unset Day stays unset, as -1 is below the length of every month.
+            return Math.Min(Day, DateTime.DaysInMonth(time.Year, time.Month));
+        }
         public int GetField(DateTimeField field)
         {
             switch (field)
@@ -56,9 +97,9 @@
 
         protected override bool LoadInternal(Dictionary<string, string> dict)
         {
-            // The indexer throws if a key is missing, which fails the whole load through the base
-            // class's catch. A value that does not parse leaves its field unchanged, which is -1
-            // on a new task.
+            // The indexer throws if one of the seven field keys is missing, which fails the whole
+            // load through the base class's catch. A field value that does not parse leaves its
+            // field unchanged, which is -1 on a new task.
             if (int.TryParse(dict["year"], out int value))
             {
                 Year = value;
@@ -89,6 +130,11 @@
             {
                 Second = value;
             }
+            // Optional, unlike the seven field keys: a missing or unreadable value turns the option
+            // off, also on a task that had it on before the load.
+            LastDayFallback = dict.TryGetValue("last_day_fallback", out string fallback)
+                && bool.TryParse(fallback, out bool enabled)
+                && enabled;
             return true;
         }
         protected override void SaveInternal(Dictionary<string, string> dict)
@@ -102,6 +148,16 @@
             dict["hour"] = Hour.ToString();
             dict["minute"] = Minute.ToString();
             dict["second"] = Second.ToString();
+            // Written only when on, so a task without the option is stored with just the seven keys.
+            // A value left in the dictionary by an earlier save must not turn it back on.
+            if (LastDayFallback)
+            {
+                dict["last_day_fallback"] = LastDayFallback.ToString();
+            }
+            else
+            {
+                dict.Remove("last_day_fallback");
+            }
         }
         protected override void CopyToInternal(SystemTimeScheduledTask task)
         {
@@ -113,6 +169,7 @@
             task.Hour = Hour;
             task.Minute = Minute;
             task.Second = Second;
+            task.LastDayFallback = LastDayFallback;
         }
 
         /// <summary>
